The report calendar always shows exactly one month, and the previous and next buttons always move by one month. A host that wants to offer a quarter or a half-year at a glance has no way to ask for it, so users must page month by month. Let the host set the number of months through a public MonthCount property on UCSelectReportCal. It defaults to 1, so existing hosts see no change. Paging should move by the same number of months, a change on a loaded control should show at once, and values below 1 should be rejected.

The window is held in two fields, _DateBeg and _DateEnd, and its length is not stored anywhere. It exists only as the literal 1 in three places: the constructor computes _DateEnd as _DateBeg.AddMonths(1), the prevper case computes _DateBeg as _DateEnd.AddMonths(-1), and the nextper case computes _DateEnd as _DateBeg.AddMonths(1). Because both fields are private and no member exposes the length, a host cannot ask for a longer window. The cause is therefore simple: one decision is repeated as three constants.

I want one field, _MonthCount, initialised to 1, that all three computations read, with a public MonthCount property in front of it. Changing only the constructor would not be enough. A three-month window starting on 1 February 2024 would end on 1 May, but the next button would then give 1 May to 1 June, and the control would fall back to a single month after the first click. Deriving the length from the difference between the two dates in each case would also work, but it is more roundabout than storing the number that the host gave.

The setter has to choose which end of the window stays fixed. I keep _DateBeg and recompute _DateEnd, because the constructor already works that way: it settles the start first and derives the end from it. This also means that widening the window keeps the month the user is looking at, and going back to 1 returns to the first month of the wider window. Take a start of 1 February 2024. Today the end can only be 1 March. With MonthCount set to 3 the end becomes 1 May, the next button gives 1 May to 1 August, and the previous button from the February start gives 1 November 2023 to 1 February 2024. With the default of 1, the same clicks give 1 March to 1 April and 1 January to 1 February, exactly as now.

A value below 1 makes no sense here. With 0 the two dates would be equal and the paging buttons would stop moving the start, and a negative value would put the end before the start. The setter throws ArgumentOutOfRangeException for both. A very large value makes AddMonths throw the same exception type, so I compute the new end before I assign any field. A rejected value then leaves the length and the dates as they were.

Timing matters as well. The grid is first filled from the Load handler, and a host will most likely set the property right after construction, before Load runs. Calling UpdateGrid from the setter at that point would query the server early, and Load would then query it again. I add a private _IsLoaded flag that the Load handler sets. Before loading, the setter updates only the dates and the label; afterwards it also calls UpdateGrid. Setting the value that is already in force returns early, so it causes no reload.

A reload from the setter probably affects the selected row in the same way as a reload from the paging buttons, since both go through UpdateGrid. I see no reason to treat the two differently.

The property is public and writable on a UserControl, so the forms designer will offer it. A DefaultValue attribute of 1 keeps the designer from writing the assignment into forms that never change it. I qualify the attribute with its namespace, because it is the only use. The header comment calls the window one month long and says that UpdateGrid runs only on Load and after each shift. Both statements become false, so they have to change, and so does the remark in the prevper case.

Tests should pin down that the default still gives one-month steps, and that next followed by previous returns to the same dates for a length of 3. They should also check that 0 throws and leaves the window alone, and that setting the property before Load leads to a single query with the longer window.

@@ -1,8 +1,9 @@
 /*
- * Lists the current firm's reports for a one-month window in a grid and turns grid rows into
+ * Lists the current firm's reports for a window of whole months in a grid and turns grid rows into
  * SelectedReport objects for the host. The window lives in _DateBeg and _DateEnd, which the
- * constructor sets, the previous and next toolbar buttons shift, and FormPeriodLabel and
- * UpdateGrid read. UpdateGrid runs from the Load event and after each shift. GetSelected, the
+ * constructor sets, the MonthCount property resizes, the previous and next toolbar buttons shift,
+ * and FormPeriodLabel and UpdateGrid read. UpdateGrid runs from the Load event, after each shift
+ * and after MonthCount changes on a loaded control. GetSelected, the
  * double-click handler and the toolbar commands all read reports through GetSelectedReportByRow.
  * The context menu's dropdown handler first makes the row under the mouse active, so menu commands
  * act on that row.
@@ -30,6 +31,35 @@
   {
     private DateTime _DateBeg;
     private DateTime _DateEnd;
+    private int _MonthCount = 1;
+    // Set by the Load event; before that the grid has not been filled yet.
+    private bool _IsLoaded = false;
+
+    /// <summary>
+    /// Length of the window in months, 1 by default. The previous and next buttons shift the window
+    /// by the same number of months. A change keeps the start of the window and moves its end.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(1)]
+    public int MonthCount
+    {
+      get { return _MonthCount; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value");
+        if (value == _MonthCount)
+          return;
+
+        // AddMonths throws if the end is out of range, so it runs before any field changes.
+        DateTime NewEnd = _DateBeg.AddMonths(value);
+        _MonthCount = value;
+        _DateEnd = NewEnd;
+        this.FormPeriodLabel();
+        // Before loading, the Load event fills the grid with the new window.
+        if (_IsLoaded)
+          this.UpdateGrid();
+      }
+    }
 
     /// <summary>
     /// Only these band 0 columns stay visible after each reload; SENDSTT and any other column are
@@ -50,7 +80,7 @@
       else
         _DateBeg = _Today.AddDays(1-_Today.Day).AddMonths(-1);
 
-      _DateEnd = _DateBeg.AddMonths(1);
+      _DateEnd = _DateBeg.AddMonths(_MonthCount);
       this.FormPeriodLabel();
       // _customRes is static, so it is filled before this constructor uses it.
       MenuUtils.ChangeImagesForToolBar(this.tbManager, _customRes, false);
@@ -91,6 +121,7 @@
     /// <param name="e"></param>
     private void UCSelectReportCal_Load(object sender, EventArgs e)
     {
+      _IsLoaded = true;
       this.UpdateGrid();
     }
 
@@ -154,16 +185,16 @@
       switch (e.Tool.Key)
       {
         case "prevper":
-          // The old start becomes the new end: a February window becomes a January window. nextper
-          // does the reverse.
+          // The old start becomes the new end: with MonthCount 1, a February window becomes a
+          // January window. nextper does the reverse.
           _DateEnd = _DateBeg;
-          _DateBeg = _DateEnd.AddMonths(-1);
+          _DateBeg = _DateEnd.AddMonths(-_MonthCount);
           this.FormPeriodLabel();
           this.UpdateGrid();
           break;
         case "nextper":
           _DateBeg = _DateEnd;
-          _DateEnd = _DateBeg.AddMonths(1);
+          _DateEnd = _DateBeg.AddMonths(_MonthCount);
           this.FormPeriodLabel();
           this.UpdateGrid();
           break;
